Parameter totals wrap around silently when they get large. `CalculateParameterTotals` adds values with plain `int` arithmetic. If a combination's options together push a parameter past the `Int32` range, the total flips to a large wrong number, often negative, and nothing signals it. Anything that ranks or filters combinations by these totals then gets a plausible-looking but wrong figure. Overflow should be reported as an error instead of producing a bogus sum. The error should say which parameter overflowed, in which combination, and which module's value tipped it over.

`CalculateParameterTotals` walks every `ModOptPair` in `Pairs` and skips pairs whose option is null or has null `Params`. For every other parameter it either stores the value or adds it to what `totals` already holds. The addition `existing + paramValue` runs in the default unchecked context, so overflow is never detected. The return type is `Dictionary<string, int>`, so there is nowhere wider to put the result.

An example shows the failure. Take a combination of two pairs, both carrying a parameter named "W". The first has value 2000000000 and the second 500000000. The first pair stores 2000000000 under "W". The second computes 2000000000 + 500000000, which is 2500000000 mathematically but wraps to -1794967296 in 32-bit arithmetic. The method returns "W" → -1794967296 without complaint. A combination that is heaviest of all would then look like the lightest. That is worse than an error, because the number looks legitimate. Negative parameter values overflow the other way in the same manner: -2000000000 plus -500000000 wraps to a large positive number.

I considered the alternatives the code itself suggests. Widening the totals to `long` would change the public return type, and callers that consume `Dictionary<string, int>` would break, so that is out. Clamping at `int.MaxValue` or `int.MinValue` would still hand back a number that is not the real sum, just a less obviously wrong one. The honest behaviour is to detect the overflow with `checked` arithmetic and throw. An `OverflowException` is the natural type, and it is what `checked` raises anyway. I rethrow a new one with the original as inner exception, only to attach a useful message.

The bare `OverflowException` from `checked` carries no context. In a combination with many modules, "Arithmetic operation resulted in an overflow" tells the user nothing. So the message names the parameter, the running total before the addition, the value being added, and the module that contributed it. It also includes the combination itself via `ToString`, which already renders each pair as `module:option`. With the example above, the user learns that "W" overflowed while adding 500000000 from the second module onto 2000000000.

To keep the loop readable, I move the "store or add" decision into a private helper. It receives `totals`, the parameter name, the value and the current `ModOptPair`, and returns the new total. If the name is absent from `totals`, it returns the value unchanged, which matches the current `else` branch exactly. A single value can never overflow on its own, since it is already an `int`. Otherwise it returns `checked(existing + paramValue)`. The loop body becomes a single assignment into `totals[paramName]`. Passing the whole pair rather than just its module name avoids my having to assume the type of `ModuleName`. It is only interpolated into the message.

The case-insensitive comparer on `totals` stays as it is. "W" and "w" from different options still accumulate into the same entry, and overflow detection applies to that merged sum too. That is the correct behaviour, because it is the merged sum that is returned. Pairs with a null option or null `Params` are still skipped before the helper is ever reached, so the null handling described in the existing comments is untouched. For every combination whose sums stay within range, the result is identical to today: same keys, same values, same comparer. Only combinations that currently produce wrapped garbage now throw instead.

The XML documentation of the method gains an exception entry, so callers know this can now be raised. The comment above the addition currently says only that an existing parameter is summed. I rewrite it to say the sum is checked and why. The other comments in the method remain accurate and stay.

One point deserves a probable caveat. Any caller that invokes `CalculateParameterTotals` inside a component probably lets exceptions surface as a component error. That is the intended visibility, but whether any caller swallows exceptions still has to be checked.

Tests should pin down four things. Two values whose sum exceeds `int.MaxValue` must throw `OverflowException`, with a message containing the parameter name and module name. The same must hold for two large negative values below `int.MinValue`. A sum landing exactly on `int.MaxValue`, such as 2147483640 plus 7, must still succeed and return 2147483647. Differently cased names such as "W" and "w" must still merge and be overflow-checked together.

@@ -45,6 +45,10 @@
         /// <returns>
         /// Словарь «имя параметра» → «общая сумма этого параметра по комбинации».
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// Сумма какого-либо параметра выходит за пределы Int32; в сообщении указаны
+        /// параметр, модуль, добавивший значение, и сама комбинация.
+        /// </exception>
         public Dictionary<string, int> CalculateParameterTotals()
         {
             // Инициализируем пустой словарь для хранения сумм параметров по всей комбинации.
@@ -69,16 +73,40 @@
                     string paramName = paramKvp.Key;
                     int    paramValue = paramKvp.Value;
 
-                    // Если уже есть такой параметр в словаре, суммируем;
-                    if (totals.TryGetValue(paramName, out int existing))
-                        totals[paramName] = existing + paramValue;
-                    else
-                        totals[paramName] = paramValue;
+                    // Если уже есть такой параметр в словаре, суммируем в режиме checked:
+                    // переполнение int не должно молча превращать большую сумму в
+                    // отрицательную (или наоборот), иначе итог выглядит правдоподобно,
+                    // но неверен.
+                    totals[paramName] = AddParameterValue(totals, paramName, paramValue, pair);
                 }
             }
 
             // Возвращаем общий словарь всех параметров по всей комбинации
             return totals;
         }
+
+        /// <summary>
+        /// Возвращает новую сумму параметра с учётом очередного значения.
+        /// Если параметра ещё нет в словаре, возвращает само значение.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Сумма выходит за пределы Int32.
+        /// </exception>
+        private int AddParameterValue(Dictionary<string, int> totals, string paramName, int paramValue, ModOptPair pair)
+        {
+            if (!totals.TryGetValue(paramName, out int existing))
+                return paramValue;
+
+            try
+            {
+                return checked(existing + paramValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Parameter '{paramName}' overflows Int32 in combination [{this}]: " +
+                    $"running total {existing} + {paramValue} from module '{pair.ModuleName}'.", ex);
+            }
+        }
     }
 }
